The role cannot crouch. `Crouch` and `StandUp` have empty bodies, and the serialized `crouchSpeed` field is never read. Designers can tune a crouch speed that does nothing, and the player has no way to sneak past a listening ghost.

Crouching should:
- lower the collision capsule and the camera;
- cap movement at the crouch speed without overriding scripted slow-downs;
- shrink the range of footsteps that AI can hear.

Standing up should only happen when there is room overhead. Hiding, dying, resetting and stepping onto a ladder must not leave the role stuck half-height.

Today `Crouch()` and `StandUp()` are public but empty, so whatever calls them changes nothing. The `crouchSpeed` field sits next to `moveSpeed` and `rotateSpeed` with a default of 2, but `Movement` only ever multiplies by `speed`. The pieces of a crouch feature are declared, but nothing connects them.

The state a crouch needs is small. I need:
- a `crouching` flag;
- the standing capsule height and centre, and the standing local position of `cameraRoot`, captured once;
- a handle on the camera tween, so a quick crouch-then-stand does not leave two tweens fighting over `cameraRoot`.

`Init` is where `characterController` gets assigned, so that is where the standing height, centre and camera position are read. The class already documents that `Init` must run first, so these values follow the same rule.

For the capsule I keep the feet planted. Setting `characterController.height` alone would shrink the capsule around its centre and lift the bottom off the floor. So whenever I set a height, I also move the centre down by half the height lost, measured from the standing centre. With a standing height of 2 and the default `crouchHeightScale` of 0.5, the crouched height is 1 and the centre drops by 0.5. The camera drops by the full 1, so the eye stays the same distance below the top of the capsule.

The camera moves with `DOLocalMove`, since DOTween is already used here for FOV, rotation and look-at. I keep the returned `Tweener` so I can kill it before starting the next one, and only if `IsActive()` says it is still alive. That avoids touching a tween DOTween has already recycled.

Standing up needs a headroom test, otherwise a player under a table would pop through it. I use a sphere cast upward with a radius slightly under the capsule radius. It starts at the top of the crouched capsule and covers exactly the height that standing adds back. The cast begins inside the role's own collider, and Unity's sphere casts do not report colliders the sphere starts inside, so the role does not block itself. I pass `QueryTriggerInteraction.Ignore` because ladder volumes are triggers and must not count as ceilings. When the cast hits, `StandUp` logs and returns with the role still crouched, so an input handler can simply call it again. I keep `StandUp` as a `void` method because other code may already call it by that signature.

Movement is where the speed rule lives. Swapping `speed` for `crouchSpeed` while crouched would be wrong, because event "17" writes `speed` after a delay and a level might use it to slow or freeze the player. With a plain swap, crouching would escape that. So the crouched speed is `Mathf.Min(speed, crouchSpeed)`.

With the defaults, `speed` 4 and `crouchSpeed` 2:
- A `v.y` of 0.5 snaps to full speed. That is 4 units per second today, and 2 while crouched.
- A `v.y` of 0.1 takes the ramp, giving 0.1 × 5 × speed. That is 2 today, and 1 while crouched.

If event "17" has set `speed` to 1, the crouched role still moves at 1, not 2. The snap-at-0.2 and ramp rules stay as they are; only the multiplier changes. The ladder path goes through `LadderUpdate` with `climbSpeed` and is untouched.

Footsteps are the reason to crouch in a horror game, so `PlayWalkAudio` scales the radius it hands to `AIPerception` by a new `crouchAudioRadiusScale`, defaulting to 0.4. This is applied after the chase multiplier. The default radius of 5 becomes 2 when crouched, and during a chase 50 becomes 20. The clip still plays, and the step interval in `Movement` is unchanged. I keep the cue audible to the player, and I do not depend on the volume overload of the custom audio wrapper's inner source. The early return for a hidden role stays first, so hidden roles still make no footstep sound at all.

Animation needs care. `StartMove` and `StopWalk` currently force the Walk and Idle clips. Doing that while crouched would snap the body back to a standing pose. So both still reset the step timer, and `StartMove` still plays its step, but both skip the clip change when crouched. `Crouch` plays Squat, the clip `Hide` already uses for beds. `StandUp` plays Idle, chained through `Player.player.role.animCtrl` the same way as the neighbouring calls.

Several existing flows move the role to a new place or take control away, and a lingering crouch would break each of them. For those I add a forced reset that skips the headroom test and the tween:
- `Hide` puts the role at `hideTrans`, so a crouched capsule there would be wrong. The reset happens before the controller is disabled.
- `Die` turns the camera toward the killer and hands over to a timeline. The reset goes right after the game UI closes and before `cameraRoot.DOLocalRotate`, so killing the crouch tween cannot interfere with the death rotation.
- Both `Reset` overloads stand the role up on entry, whatever `start` is, so a revive never begins half-height. Their doc comments are corrected to say so.

`Crouch` itself refuses while on a ladder, while hidden (the Hide buff is present) or while `playerDie` is set. That way none of those flows can be undermined from the other side.

Ladders are the remaining interaction. `OnTriggerStay` sets `onLadder` on every physics step inside a ladder trigger. I make it also call `StandUp` there. For a standing role this is a cheap no-op. For a crouched role it stands up as soon as there is room, and otherwise it climbs with the lowered capsule until there is. I prefer this to forcing the full height inside a ladder shaft, where the forced version could push the capsule into geometry.

I considered recording the crouch as a buff, since `BuffID.Crouch` exists. Elsewhere that buff is added with `BuffType.AdditionIgnore` and a stack limit of 2, which is a different contract from a simple on/off posture. Routing posture through it would also notify `BattleController` on every toggle with consequences I cannot predict. A plain field plus a read-only `isCrouching` property keeps the posture local and leaves that buff's meaning alone. It also keeps every existing use of `AddBuff`, `RemoveBuff` and `ContainBuff` behaving exactly as now.

Nothing callers depend on changes shape:
- `ChangeTrans`, `ChangeHp`, `Die`, `isDead`, `hp` and the buff methods keep their signatures and results.
- A role that never crouches moves, sounds and animates as before, because the crouched branches only apply while the flag is set.
- Teleports through `ChangeTrans` keep the current posture, which seems right for a scripted move.

The file header and the comments on `Movement`, `StartMove`, `PlayWalkAudio` and `Reset` are updated where they would otherwise describe the old behaviour.

Tests should pin down several things:
- After `Crouch`, the controller height is half the standing height and the centre has dropped by a quarter of it.
- `Movement` with a full forward stick covers half the distance per frame.
- The sound pushed to perception carries radius 2, or 20 during a chase.
- `StandUp` under a low box collider leaves the role crouched, and succeeds once the box is gone.
- `Die` and `Hide` restore the standing capsule immediately.
- `Crouch` does nothing while the Hide buff is present.

@@ -2,7 +2,8 @@
  * Drives the first-person player. Init caches components and subscribes to AI state changes; after
  * that, Movement (scaled by Time.deltaTime, so per frame), Rotate, StartMove and StopWalk walk the
  * role, climb ladders flagged by trigger contact, and emit footstep sounds that AI perception can
- * hear. AddBuff and RemoveBuff notify listeners and BattleController, and toggle the light and
+ * hear; Crouch lowers the capsule and camera and shortens that range until StandUp finds headroom.
+ * AddBuff and RemoveBuff notify listeners and BattleController, and toggle the light and
  * weapon for the Hide state. Die picks a death coroutine that plays an attack timeline; WaitAlive
  * then may show an ad, costs one hp and advances the battle. Reset restores the body and ghosts
  * parked during death, and OnDestroy undoes Init's subscription and strips the buffs.
@@ -85,6 +86,28 @@
         public float walkAudioRadius = 5f;
         [SerializeField]
         private float crouchSpeed = 2f;
+        /// <summary>
+        /// Fraction of the standing capsule height kept while crouched; the camera drops by the
+        /// same amount the capsule loses.
+        /// </summary>
+        [SerializeField]
+        private float crouchHeightScale = 0.5f;
+        [SerializeField]
+        private float crouchTransitionTime = 0.2f;
+        /// <summary>
+        /// Multiplier on the footstep radius while crouched, applied after the chase multiplier.
+        /// </summary>
+        [Tooltip("Footstep radius multiplier while crouched")]
+        public float crouchAudioRadiusScale = 0.4f;
+        /// <summary>
+        /// Standing capsule and camera values read in Init, restored by StandUp and ResetCrouch.
+        /// </summary>
+        private bool crouching;
+        private float standHeight;
+        private Vector3 standCenter;
+        private Vector3 cameraStandPosition;
+        private Tweener crouchTween;
+        public bool isCrouching { get { return crouching; } }
         [SerializeField]
         private float rotateSpeed = 0.01f;
         public float visionDistance = 2.5f;
@@ -137,6 +160,10 @@
         {
             hp = 3;
             characterController = GetComponent<CharacterController>();
+            standHeight = characterController.height;
+            standCenter = characterController.center;
+            cameraStandPosition = cameraRoot.localPosition;
+            crouching = false;
 
             speed = this.moveSpeed;
             roleInfo = info;
@@ -362,7 +389,8 @@
         /// <summary>
         /// On a ladder, input goes to LadderUpdate. Otherwise each stick axis at 0.2 or more snaps
         /// to full speed, and smaller values are scaled by 5 so the ramp reaches full speed at 0.2:
-        /// a v.y of 0.1 gives half speed forward, 0.5 gives full speed.
+        /// a v.y of 0.1 gives half speed forward, 0.5 gives full speed. While crouched, full speed
+        /// is the smaller of speed and crouchSpeed.
         /// </summary>
         public void Movement(Vector3 v)
         {
@@ -372,26 +400,29 @@
             }
             else
             {
+                // Crouching caps the speed at crouchSpeed but never raises it, so an event "17"
+                // that slows or stops the role still applies.
+                float currentSpeed = crouching ? Mathf.Min(speed, crouchSpeed) : speed;
 
                 Vector3 moveForward, moveRight;
                 if (Mathf.Abs(v.y) >= 0.2)
                 {
                     var y = v.y > 0 ? 1 : -1;
-                    moveForward = y * transform.TransformDirection(Vector3.forward) * speed;
+                    moveForward = y * transform.TransformDirection(Vector3.forward) * currentSpeed;
                 }
                 else
                 {
-                    moveForward = v.y * 5 * transform.TransformDirection(Vector3.forward) * speed;
+                    moveForward = v.y * 5 * transform.TransformDirection(Vector3.forward) * currentSpeed;
                 }
 
                 if (Mathf.Abs(v.x) >= 0.2)
                 {
                     var x = v.x > 0 ? 1 : -1;
-                    moveRight = x * transform.TransformDirection(Vector3.right) * speed;
+                    moveRight = x * transform.TransformDirection(Vector3.right) * currentSpeed;
                 }
                 else
                 {
-                    moveRight = v.x * 5 * transform.TransformDirection(Vector3.right) * speed;
+                    moveRight = v.x * 5 * transform.TransformDirection(Vector3.right) * currentSpeed;
                 }
 
 
@@ -418,17 +449,22 @@
         float t = 0;
         /// <summary>
         /// Plays one step at once and restarts the timer, so the next step comes a full interval
-        /// later; the animation is played through Player.player.role rather than this.
+        /// later; the animation is played through Player.player.role rather than this. A crouched
+        /// role keeps its squat pose instead of switching to the standing walk or idle.
         /// </summary>
         public void StartMove(Vector3 v)
         {
             PlayWalkAudio();
             t = 0;
+            if (crouching)
+                return;
             Player.player.role.animCtrl.Play(RoleAnimType.Walk, "Default", true).OnComplete(() => { });
         }
         public void StopWalk()
         {
             t = 0;
+            if (crouching)
+                return;
             Player.player.role.animCtrl.Play(RoleAnimType.Idle, "Default", true).OnComplete(() => { });
         }
 
@@ -447,14 +483,97 @@
             transform.localEulerAngles = new Vector3(0, angleY);
         }
 
+        /// <summary>
+        /// Returns to the standing height only when nothing blocks the space above the head;
+        /// otherwise the role stays crouched and the call can simply be repeated later.
+        /// </summary>
         public void StandUp()
         {
-
-        }
-
+            if (!crouching)
+            {
+                return;
+            }
+            if (!CanStandUp())
+            {
+                GameDebug.Log("Role:StandUp blocked");
+                return;
+            }
+            crouching = false;
+            ApplyCapsuleHeight(standHeight);
+            MoveCamera(cameraStandPosition);
+            Player.player.role.animCtrl.Play(RoleAnimType.Idle, "Default", false).OnComplete(() => { });
+        }
+
+        /// <summary>
+        /// Lowers the capsule to crouchHeightScale of its standing height, keeping the feet where
+        /// they are, and tweens the camera down by the height lost. Ignored while already
+        /// crouched, on a ladder, hidden or dying.
+        /// </summary>
         public void Crouch()
         {
-
+            if (crouching || onLadder || playerDie || ContainBuff(BuffID.Hide))
+            {
+                return;
+            }
+            crouching = true;
+            float height = standHeight * crouchHeightScale;
+            ApplyCapsuleHeight(height);
+            MoveCamera(cameraStandPosition - Vector3.up * (standHeight - height));
+            Player.player.role.animCtrl.Play(RoleAnimType.Squat, "Default", false).OnComplete(() => { });
+        }
+
+        /// <summary>
+        /// Casts a sphere of slightly less than the capsule radius from the top of the crouched
+        /// capsule up through the height that standing would add. The cast starts inside the
+        /// role's own collider, so that collider is not hit; triggers such as ladders are ignored.
+        /// </summary>
+        bool CanStandUp()
+        {
+            float radius = characterController.radius * 0.9f;
+            float crouchedHeight = characterController.height;
+            Vector3 origin = transform.position + characterController.center + Vector3.up * (crouchedHeight / 2 - radius);
+            float distance = standHeight - crouchedHeight;
+            RaycastHit hit;
+            return !Physics.SphereCast(origin, radius, Vector3.up, out hit, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Sets the capsule height and moves its centre so that the bottom of the capsule stays
+        /// where it is when standing.
+        /// </summary>
+        void ApplyCapsuleHeight(float height)
+        {
+            characterController.height = height;
+            characterController.center = standCenter - Vector3.up * ((standHeight - height) / 2);
+        }
+
+        void MoveCamera(Vector3 localPosition)
+        {
+            if (crouchTween != null && crouchTween.IsActive())
+            {
+                crouchTween.Kill();
+            }
+            crouchTween = cameraRoot.DOLocalMove(localPosition, crouchTransitionTime);
+        }
+
+        /// <summary>
+        /// Stands the role up at once, without the headroom check or the camera tween, for moves
+        /// that place the role somewhere new: hiding, dying and resetting.
+        /// </summary>
+        void ResetCrouch()
+        {
+            if (!crouching)
+            {
+                return;
+            }
+            crouching = false;
+            if (crouchTween != null && crouchTween.IsActive())
+            {
+                crouchTween.Kill();
+            }
+            crouchTween = null;
+            ApplyCapsuleHeight(standHeight);
+            cameraRoot.localPosition = cameraStandPosition;
         }
 
         /// <summary>
@@ -467,7 +586,10 @@
             {
                 if (useLadder)
                 {
+                    // Ladders are climbed standing; if the headroom check fails the role stays
+                    // crouched and climbs with the lowered capsule until there is room.
                     onLadder = true;
+                    StandUp();
                 }
             }
         }
@@ -503,6 +625,8 @@
 
         public void Hide(PropsGameObj.HideProp prop)
         {
+            // The hide point sets the pose, so a crouch is dropped before the move.
+            ResetCrouch();
             // For beds the reposition runs after the squat animation completes, by which time the
             // controller is enabled again, so it is turned off around that move as well.
             characterController.enabled = false;
@@ -567,6 +691,10 @@
             Player.player.role.characterController.enabled = false;
 
             UIController.Instance.Get(WinName.GameUI).Close(TweenerType.None);
+
+            // Stands a crouched role up before the camera turns, so killing the crouch tween
+            // cannot touch the death rotation below.
+            ResetCrouch();
 
             cameraRoot.DOLocalRotate(Vector3.zero, 0.2f);
 
@@ -828,10 +956,11 @@
         /// <summary>
         /// A zero vector means keep the current value, so the world origin or a zero rotation
         /// cannot be requested. start true revives the role and shows the body; false only hides
-        /// the body.
+        /// the body. Either way a crouched role is stood up first.
         /// </summary>
         public void Reset(bool start, Vector3 pos, Vector3 dir)
         {
+            ResetCrouch();
             if (start)
             {
                 if (pos != Vector3.zero)
@@ -854,14 +983,15 @@
         }
 
         /// <summary>
-        /// Logs a resurrection to analytics on every call, does the same body toggle as the other
-        /// overload, re-activates the parked ghosts that still have a view, and then empties the
-        /// list.
+        /// Logs a resurrection to analytics on every call, stands a crouched role up and does the
+        /// same body toggle as the other overload, re-activates the parked ghosts that still have
+        /// a view, and then empties the list.
         /// </summary>
         public void Reset(bool start)
         {
             //SDK+ 打点记录复活
             AnalyticsManager.Instance.LorroFenPlayerResurrection();
+            ResetCrouch();
 
             if (start)
             {
@@ -919,8 +1049,12 @@
                 audioIndex = 0;
 
             // The sound radius is walkAudioRadius, or ten times that while an AI chases: with
-            // defaults, 5 becomes 50.
-            SceneSoundInfo info = new SceneSoundInfo(transform.position, aiChase ? walkAudioRadius * 10 : walkAudioRadius, 0.1f);
+            // defaults, 5 becomes 50. Crouching then scales it by crouchAudioRadiusScale: with
+            // defaults, 5 becomes 2 and 50 becomes 20.
+            float radius = aiChase ? walkAudioRadius * 10 : walkAudioRadius;
+            if (crouching)
+                radius *= crouchAudioRadiusScale;
+            SceneSoundInfo info = new SceneSoundInfo(transform.position, radius, 0.1f);
             AIPerception.Instance.AddSoundInPool(info);
         }
 
